Seven requests that load screen data always ask the send layer to wait: seven-day activity, limited-time gifts, VIP gifts, all activities, titles, achievements and daily missions. A caller that only wants to refresh this data quietly, for instance after login or to update a badge, has no way to say so. Let callers choose, per call, whether each of these seven requests waits. Calls written today must keep compiling and keep waiting exactly as they do now, and the messages sent to the server must not change.

Each of the seven methods has the same shape. It creates a request object, serializes it into a memory stream, rewinds the stream and hands it to getGame().Send together with a command code and a third argument. In all seven that third argument is the literal true. Nothing a caller does can influence it, because none of the methods takes a parameter. The decision sits inside the method, although the reason to wait or not belongs to whoever is asking.

The third argument probably tells the send layer whether to hold the player while a reply is pending; what exactly it shows on screen is decided in Send, and I would check that there. For my purpose it is enough that it is a boolean the layer already accepts. I am not inventing a new mode of sending, only letting a value that is fixed today come from outside.

The seven belong together because they all fetch data for display. The seven-day screen, the limited-time gifts, the VIP gifts, the full activity set, the titles, the achievements and the daily missions are all loads, and no method among them sets a field on its request. Loads like these are what a game wants both ways: in the foreground when the player opens the screen, and in the background when something merely needs fresh numbers. Requests that spend or claim something are a different matter, so I leave them out.

There is precedent in the program for a choice per call. The player money request is called both bare and with an explicit true, so callers are already used to a send method that has an everyday form and a form that spells the flag out. Giving these seven the same two ways of being called introduces no new idea. I name the parameter doWaiting, which says what the flag asks for at the call site.

The shortest route would be a parameter with a default of true on each method. Every plain call would still compile, but a method handed over as a parameterless callback would not, because C# does not fill in defaults when it converts a method to a delegate. Whether any button or timer does that with these seven still has to be checked, and I would rather not depend on the answer. Keeping each parameterless method and adding a second form beside it avoids the question.

So the parameterless method becomes a single forwarding call with true, and the request building moves into the form that takes doWaiting. There is still only one place per command where the request is created, serialized and sent. Two full bodies per command would be easier to get wrong later, for example if one of these requests gained a field and only one copy were updated. With forwarding, both forms stay in step by construction.

Take achievements as an example. Today SendAchievementHaves() ends in Send with CMD.ACHIEVEMENT_HAVES, the stream and true, and SendAchievementHaves(false) does not compile, since there is no such method. Afterwards SendAchievementHaves() calls the new form with true and reaches the same Send with the same three values. SendAchievementHaves(false) serializes the same empty AchievementHavesRequest and reaches Send with false as the third argument.

Daily missions behave the same way. SendRequestDailyMission() sends CMD.MISSION_DAILY with true now and goes on doing so. A caller refreshing a mission badge can write SendRequestDailyMission(false) and get the same command and the same body, only without the wait. Passing true explicitly is equal to the bare call, so code that computes the flag needs no branch to pick between two methods.

The title request needs slightly more care, because it calls DebugPort with the command, the request and 2 before it serializes. That call has to stay in the form that builds the request. If the parameterless form also reported, every ordinary call would report twice; if the call stayed only there, quiet requests would not be reported at all. With the body moved as a whole, each call of either form reports once. The odd pairing of a TitleChangeRequest with CMD.TITLE_HAVES stays as it is, since the server may rest on it.

I considered switching some of these to false outright, or holding a quiet mode on the game object that a caller turns on before sending. The first would change what existing screens do without their asking. The second would leak: a caller that forgets to turn the mode off would silently change the next unrelated request. A value passed with the call has neither problem, and it can be read at the place where the request is made.

A quiet request does leave something to the caller. If the player can keep using the screen while the reply is on its way, the data shown may be old for a moment, and the reply may arrive after the screen has closed. That is inherent in asking for a background load, and it arises only where someone passes false. Replies probably reach the screens through the receive delegates that the panels register and remove, so nothing on the receiving side should need to know which form was used.

Adding a second form has one small cost of its own. Where a method name is handed to something that accepts both a parameterless callback and one taking a bool, the compiler could no longer choose by itself. That is an unusual shape, and the ordinary conversion to a parameterless delegate still picks the parameterless method. I accept this in exchange for keeping the common cases untouched.

Several comments have to move with the code. Those on the seven-day, limited-time gift, all-activity, achievement and daily mission requests state that true is passed, and for daily missions that it always is. That stops being true for the form that takes a flag, so they should say that doWaiting is forwarded. The VIP gift and title comments speak only of request types, commands and the DebugPort call, and they remain correct. On each parameterless form a short remark should say that it keeps waiting.

A test should pin down three things for each command, given some way to observe what reaches Send: the parameterless form arrives with true, the new form arrives with exactly the value it was given, and the command and stream contents are identical in all cases. For titles it should also count one DebugPort call per request. The likeliest slip across seven near-identical methods is a forgotten literal true in one of the bodies, and checking the false case for every command catches exactly that.

@@ -403,13 +403,23 @@
     /// </summary>
     public void SendActivitySevenInit()
     {
-        // The seven-day screen initialization request carries no fields and passes true.
+        // Opening the screen waits, so the form without a flag passes true.
+        SendActivitySevenInit(true);
+    }
+
+    /// <summary>
+    /// 七日活动-请求界面初始化
+    /// </summary>
+    /// <param name="doWaiting">原样传给 Send 的第三个参数</param>
+    public void SendActivitySevenInit(bool doWaiting)
+    {
+        // The seven-day screen initialization request carries no fields and forwards doWaiting.
         ActivitySevenInitRequest request = new ActivitySevenInitRequest();
 
         Stream stream = new MemoryStream();
         ProtoBuf.Serializer.Serialize<ActivitySevenInitRequest>(stream, request);
         stream.Seek(0, SeekOrigin.Begin);
-        getGame().Send(CMD.ACTIVITY_SEVEN_INIT, stream, true);
+        getGame().Send(CMD.ACTIVITY_SEVEN_INIT, stream, doWaiting);
     }
 
     #endregion
@@ -442,13 +452,23 @@
     /// </summary>
     public void SendActivityGiftInit()
     {
-        // The limited-time gift initialization is empty and passes true.
+        // The form without a flag keeps waiting.
+        SendActivityGiftInit(true);
+    }
+
+    /// <summary>
+    /// 限时礼包 请求初始化
+    /// </summary>
+    /// <param name="doWaiting">原样传给 Send 的第三个参数</param>
+    public void SendActivityGiftInit(bool doWaiting)
+    {
+        // The limited-time gift initialization is empty and forwards doWaiting.
         ShowLimitActivityRequest request = new ShowLimitActivityRequest();
 
         Stream stream = new MemoryStream();
         ProtoBuf.Serializer.Serialize<ShowLimitActivityRequest>(stream, request);
         stream.Seek(0, SeekOrigin.Begin);
-        getGame().Send(CMD.ACTIVITY_GIFT_INIT, stream, true);
+        getGame().Send(CMD.ACTIVITY_GIFT_INIT, stream, doWaiting);
     }
 
     // ----------------------------------
@@ -458,6 +478,16 @@
     /// vip礼包，请求活动
     /// </summary>
     public void SendActivityVipGiftInit()
+    {
+        // The form without a flag keeps waiting.
+        SendActivityVipGiftInit(true);
+    }
+
+    /// <summary>
+    /// vip礼包，请求活动
+    /// </summary>
+    /// <param name="doWaiting">原样传给 Send 的第三个参数</param>
+    public void SendActivityVipGiftInit(bool doWaiting)
     {
         // The VIP gift initialization is a separate request type and command from the limited-time
         // gift one, though it also carries no fields.
@@ -466,7 +496,7 @@
         Stream stream = new MemoryStream();
         ProtoBuf.Serializer.Serialize<ShowVipLimitActivityRequest>(stream, request);
         stream.Seek(0, SeekOrigin.Begin);
-        getGame().Send(CMD.ACTIVITY_VIP_GIFT_INIT, stream, true);
+        getGame().Send(CMD.ACTIVITY_VIP_GIFT_INIT, stream, doWaiting);
     }
 
     /// <summary>
@@ -618,13 +648,23 @@
     /// </summary>
     public void SendActivityCheck()
     {
-        // Requesting every activity at once is an empty request sent with true.
+        // The form without a flag keeps waiting.
+        SendActivityCheck(true);
+    }
+
+    /// <summary>
+    /// 请求所有活动
+    /// </summary>
+    /// <param name="doWaiting">原样传给 Send 的第三个参数</param>
+    public void SendActivityCheck(bool doWaiting)
+    {
+        // Requesting every activity at once is an empty request that forwards doWaiting.
         ActivityAllRequest req = new ActivityAllRequest();
 
         System.IO.Stream sample = new System.IO.MemoryStream();
         ProtoBuf.Serializer.Serialize<ActivityAllRequest>(sample, req);
         sample.Seek(0, SeekOrigin.Begin);
-        getGame().Send(CMD.ACTIVITY_CHECK, sample, true);
+        getGame().Send(CMD.ACTIVITY_CHECK, sample, doWaiting);
     }
     #endregion
 
@@ -634,6 +674,16 @@
     /// 请求所有称号
     /// </summary>
     public void SendTitleHaves()
+    {
+        // The form without a flag keeps waiting.
+        SendTitleHaves(true);
+    }
+
+    /// <summary>
+    /// 请求所有称号
+    /// </summary>
+    /// <param name="doWaiting">原样传给 Send 的第三个参数</param>
+    public void SendTitleHaves(bool doWaiting)
     {
         TitleChangeRequest request = new TitleChangeRequest();
         // DebugPort receives the command, the request object and 2 before serialization. This
@@ -642,7 +692,7 @@
         System.IO.Stream sample = new System.IO.MemoryStream();
         ProtoBuf.Serializer.Serialize<TitleChangeRequest>(sample, request);
         sample.Seek(0, SeekOrigin.Begin);
-        getGame().Send(CMD.TITLE_HAVES, sample, true);
+        getGame().Send(CMD.TITLE_HAVES, sample, doWaiting);
     }
     #endregion
 
@@ -653,13 +703,23 @@
     /// </summary>
     public void SendAchievementHaves()
     {
-        // The achievement list request is empty and passes true.
+        // The form without a flag keeps waiting.
+        SendAchievementHaves(true);
+    }
+
+    /// <summary>
+    /// 请求所有成就
+    /// </summary>
+    /// <param name="doWaiting">原样传给 Send 的第三个参数</param>
+    public void SendAchievementHaves(bool doWaiting)
+    {
+        // The achievement list request is empty and forwards doWaiting.
         AchievementHavesRequest request = new AchievementHavesRequest();
 
         System.IO.Stream sample = new System.IO.MemoryStream();
         ProtoBuf.Serializer.Serialize<AchievementHavesRequest>(sample, request);
         sample.Seek(0, SeekOrigin.Begin);
-        getGame().Send(CMD.ACHIEVEMENT_HAVES, sample, true);
+        getGame().Send(CMD.ACHIEVEMENT_HAVES, sample, doWaiting);
     }
     #endregion
 
@@ -745,13 +805,23 @@
     /// </summary>
     public void SendRequestDailyMission()
     {
-        // The daily mission list request is empty and always passes true.
+        // The form without a flag keeps waiting.
+        SendRequestDailyMission(true);
+    }
+
+    /// <summary>
+    /// 请求日常任务列表
+    /// </summary>
+    /// <param name="doWaiting">原样传给 Send 的第三个参数</param>
+    public void SendRequestDailyMission(bool doWaiting)
+    {
+        // The daily mission list request is empty and forwards doWaiting.
         DailyMissionRequest request = new DailyMissionRequest();
 
         System.IO.Stream sample = new System.IO.MemoryStream();
         ProtoBuf.Serializer.Serialize<DailyMissionRequest>(sample, request);
         sample.Seek(0, SeekOrigin.Begin);
-        getGame().Send(CMD.MISSION_DAILY, sample, true);
+        getGame().Send(CMD.MISSION_DAILY, sample, doWaiting);
 
     }
 
